The code that decides what happens to a draft is harder to follow than the rules it implements. SaveDraft repeats the same removal, storage write and caching in separate nested branches, so it takes effort to see when a draft is written at once and when it only waits in the cache. The refresh of a cached draft is spelled out field by field away from the entry it changes, and the expiry pass unpacks and repacks data the entry already holds. Please simplify this without changing what callers get or which drafts are saved, cached or dropped.

SaveDraft answers two questions: does this draft go to storage now, and does it stay in the cache. The present code mixes them. The outer condition tests for a zero Id or new attachments, and each side then tests endEdit again. As a result RemoveDraftFromCache appears twice, StoreDraftToCache appears twice, and the using block around _emailService.Save with EmailFolderType.Drafts appears twice. Anyone changing one of those has to remember its twin in the other branch.

Three facts feed the decision: whether Id is 0, whether any attachment has Id 0, and whether endEdit is set. That gives eight combinations but only three outcomes. When the edit ends, the entry is removed and the message is saved, whatever the other two facts say. When the edit goes on and the message is new or brings new attachments, it is saved and then cached. When the edit goes on and nothing is new, it is only cached.

Seen like that, the method can be a straight sequence. Remove the cached entry if endEdit is set; save if endEdit is set, or Id is 0, or there are new attachments; cache if endEdit is not set. Each operation then appears once, with the condition that governs it right beside it. I also turn the attachment list into a plain yes or no, because the code builds a filtered list only to compare its Count with zero. A null Attachments still means no new attachments.

Take a message with Id 42, no new attachments and endEdit true. Today the outer condition is false, so the else side runs, removes entry 42 and saves. With the sequence, the first step removes entry 42, the save condition holds because of endEdit, and the last step is skipped. Now take Id 0 with endEdit false. Today the first branch skips the removal, saves, and then caches. The sequence skips the removal, saves because Id is 0, and caches at the end. The same operations run in the same relative order.

Two orderings matter and have to survive. The removal must come before the save, because the existing comment explains that Heartbeat could otherwise write an older cached copy over it. The caching must come after the save, since the entry is stored under the Id the message has by then, which for a new message is presumably no longer 0. I keep both comments next to the steps they explain, and reword the one that refers to the plain-edit branch, because that branch no longer exists.

There is one small shift inside the method. Today, when a save is followed by caching, StoreDraftToCache runs while the session from _sessionProvider is still open; in the flat sequence it runs after the using block closes. The cache does not use the session, so the normal result is identical, and the session is no longer held while waiting for the cache lock. The only difference would be if disposing the session threw: the caller gets that exception either way, but the draft would not be cached. I accept that, since nesting the caching back inside would bring back the tangle. If Save itself throws, nothing is cached, now or afterwards.

I considered keeping both branches and only pulling the session and save into a helper. It would shorten the text, but the doubled removal and caching would stay, and so would the second look at endEdit on each side. The repetition comes from the shape of the conditions, so the conditions are what I want to change. Once the save appears only once in this method, a helper for it has no second use there.

The second awkward spot is the refresh of an existing entry in StoreDraftToCache. It sets ModifyingTime and then copies nine properties through draftCacheItem.Message, while the lock and the lookup are what that method is really about. The rule that a refresh moves the time and copies the editable fields belongs to DraftCacheItem, so I give it an Update method that takes the newer message and the time. The call stays inside the same lock, and the copied properties stay exactly Subject, Attachments, Bcc, Cc, Body, Important, HtmlBody, Labels and To.

It is tempting to have the refresh simply replace the entry's Message with the new object, which would make the copying disappear. I leave that alone. Copying keeps the first message object and whatever else it carries beyond those nine properties, and swapping it would change what is eventually saved. For example, if an entry is added at 12:00:00 and refreshed at 12:01:00 with a new Subject, AddingTime stays 12:00:00, ModifyingTime becomes 12:01:00 and the first object carries the new Subject, both today and with Update.

With Update in place nothing in the service needs to set ModifyingTime directly, so its setter becomes private. That ties the time to the refresh it describes. The class is internal, so only code in the same assembly, or a test assembly granted access, could be setting it from elsewhere; that still has to be checked by a build. I leave Message as it is.

The third spot is the expiry pass. Heartbeat takes the message and user out of each expired entry into a tuple, and the saving loop unpacks them into two locals. DraftCacheItem already holds that pair, so the list can hold the entries themselves and the loop can read draft.Message and draft.User. Holding an entry after it leaves the dictionary is safe: a later SaveDraft for the same id no longer finds it and adds a fresh one, and the message object being saved is the same one as today. The try around each save stays, so one failing draft still does not stop the others.

The host registers this service as a single instance behind IEmailDraftsService, so all requests share one cache and the signatures have to stay put, which they do. Tests should pin the three outcomes of SaveDraft with a fake email service: ending an edit saves once and leaves nothing for a later expiry pass, a new message is saved and also cached, and a plain edit causes no immediate save. One more should cache the same Id twice and check that the expired draft is saved as the first object with the latest field values.

@@ -42,7 +42,25 @@
 
         public DateTime AddingTime { get; }
 
-        public DateTime ModifyingTime { get; set; }
+        public DateTime ModifyingTime { get; private set; }
+
+        /// <summary>
+        /// Takes over the editable fields of a newer version of the draft and moves ModifyingTime.
+        /// The message object, the user and AddingTime stay as they are.
+        /// </summary>
+        public void Update(EmailMessage message, DateTime modifyingTime)
+        {
+            ModifyingTime = modifyingTime;
+            Message.Subject = message.Subject;
+            Message.Attachments = message.Attachments;
+            Message.Bcc = message.Bcc;
+            Message.Cc = message.Cc;
+            Message.Body = message.Body;
+            Message.Important = message.Important;
+            Message.HtmlBody = message.HtmlBody;
+            Message.Labels = message.Labels;
+            Message.To = message.To;
+        }
     }
 
     public class EmailDratfsService: IEmailDraftsService, IDisposable
@@ -95,36 +113,26 @@
         public EmailMessage SaveDraft (EmailMessage message, User user, bool endEdit)
         {
             // A draft saved without an attachment list keeps the attachments it has.
-            var attachments = (message.Attachments ?? new List<EmailMessageAttachment>()).Where(x => x.Id == 0).ToList();
-            // New messages and new attachments go to storage at once, unlike the plain-edit branch
-            // below.
-            if (message.Id == 0 || attachments.Count > 0)
-            {
-                // Removing the entry before saving keeps Heartbeat from later writing an older
-                // cached copy over this save.
-                if (endEdit)
-                    RemoveDraftFromCache(message.Id);
+            var hasNewAttachments = message.Attachments?.Any(x => x.Id == 0) ?? false;
+
+            // Removing the entry before saving keeps Heartbeat from later writing an older
+            // cached copy over this save.
+            if (endEdit)
+                RemoveDraftFromCache(message.Id);
+
+            // Finished edits, new messages and new attachments go to storage at once; a plain edit
+            // is only cached.
+            if (endEdit || message.Id == 0 || hasNewAttachments)
+            {
                 using (var context = _sessionProvider.Get())
                 {
                     _emailService.Save(message, user, EmailFolderType.Drafts, context);
-                    // The cached entry is stored under the Id the message has after Save.
-                    if (!endEdit)
-                        StoreDraftToCache(message, user);
-                }
-            }
-            else
-            {
-                if (endEdit)
-                {
-                    RemoveDraftFromCache(message.Id);
-                    using (var context = _sessionProvider.Get())
-                    {
-                        _emailService.Save(message, user, EmailFolderType.Drafts, context);
-                    }
-                }
-                else
-                    StoreDraftToCache(message, user);
-            }
+                }
+            }
+
+            // The cached entry is stored under the Id the message has after Save.
+            if (!endEdit)
+                StoreDraftToCache(message, user);
 
             return message;
         }
@@ -174,16 +182,7 @@
             {
                 if (_draftsCache.TryGetValue(message.Id, out var draftCacheItem))
                 {
-                    draftCacheItem.ModifyingTime = _clock.UtcNow.UtcDateTime;
-                    draftCacheItem.Message.Subject = message.Subject;
-                    draftCacheItem.Message.Attachments = message.Attachments;
-                    draftCacheItem.Message.Bcc = message.Bcc;
-                    draftCacheItem.Message.Cc = message.Cc;
-                    draftCacheItem.Message.Body = message.Body;
-                    draftCacheItem.Message.Important = message.Important;
-                    draftCacheItem.Message.HtmlBody = message.HtmlBody;
-                    draftCacheItem.Message.Labels = message.Labels;
-                    draftCacheItem.Message.To = message.To;
+                    draftCacheItem.Update(message, _clock.UtcNow.UtcDateTime);
                 }
                 else
                 {
@@ -206,7 +205,7 @@
         /// </summary>
         private void Heartbeat()
         {
-            var timeOutDrafts = new List <(EmailMessage, User)> ();
+            var timeOutDrafts = new List<DraftCacheItem>();
             lock (_draftsCache)
             {
                 // Despite its name, this is the cutoff: the current time minus the timeout.
@@ -221,7 +220,7 @@
                     {
                         _localLogger.Debug("remove draft from cache");
                         _draftsCache.Remove(item.Key);
-                        timeOutDrafts.Add((item.Value.Message, item.Value.User));
+                        timeOutDrafts.Add(item.Value);
                     }
                 }
             }
@@ -232,12 +231,11 @@
                 {
                     foreach (var draft in timeOutDrafts)
                     {
-                        var (message, user) = draft;
                         // Each draft is saved separately, so one failure does not stop the rest. A
                         // draft that fails is already out of the cache and is only logged.
                         try
                         {
-                            _emailService.Save(message, user, EmailFolderType.Drafts, context);
+                            _emailService.Save(draft.Message, draft.User, EmailFolderType.Drafts, context);
                         }
                         catch (Exception e)
                         {
